Two decisions in the design reticle are harder to read than they should be. Whether the snapped point has moved is worked out by a branch that only stores true or false, repeated in all three snapping paths. Whether a placed staircase uses diagonal stairs is buried in a nested branch with three assignments, two of them the same. Each should read as a single plain statement of its condition, so a maintainer can check it at a glance and the three movement checks are easy to compare. Dragging, painting and stair placement must behave exactly as they do now.

The reticle keeps a Moved flag beside TruePosition, the last snapped point. In three places the code compares the new point with TruePosition, enters one branch to store true and another to store false, and then overwrites TruePosition. The comparison already is the answer, so eight lines are spent copying a boolean into a field. Two of those places sit in the paint positioning code, one just after the flat preview is shaped and one just before PaintMesh.Rotate, and the third is the general snapping step.

The staircase decision has the same fault in a worse form. The local diagonals starts as false, is set to false again when the preview's DiagonalState is true, set to false a third time when the preview's mesh is not valid, and becomes true only in the innermost else. The comment directly above already gives the rule in one sentence: diagonal stairs are used only when DiagonalState is false and the mesh is valid. A reader has to unfold two levels of branching to confirm that the code agrees with it.

I want each of these to be one assignment from its condition. For movement that is Moved = point != TruePosition. For the staircase it is the negated DiagonalState joined by && to the mesh check, which follows the order of the comment. The comment stays true as it stands, so it needs no rewording, and the line under it that stores !diagonals in the new staircase's DiagonalState keeps its meaning.

I considered pulling the movement check and the TruePosition update into one shared helper, since all three places do both. I decide against it. Once each check is a single line, a helper saves only one more line per place, and it hides the one thing that matters here: the comparison has to happen before TruePosition is overwritten. With the two statements next to each other that order is plain. Flipping the order would make Moved false every time, so I keep the comparison first in all three places.

Two values show that movement is unaffected. If TruePosition is (0.75, 0, 0.75) and the new point is (1.25, 0, 0.75), the present branch stores true and the single assignment stores true. If the next point is again (1.25, 0, 0.75), both store false. I keep the same != operator on Vector3 instead of comparing components or calling Equals, because Unity's operator treats very nearly equal vectors as equal, and a stricter comparison could report movement where there is none today.

For the staircase there are three cases. With DiagonalState true, today's code yields false without asking the mesh anything, and && stops at the same point, so IsValid is still not called. With DiagonalState false and an invalid mesh, both forms give false, and the new staircase gets DiagonalState true. With DiagonalState false and a valid mesh, both give true, and the new staircase gets DiagonalState false. The short circuit matters, because a preview in the first case might not have a mesh that is safe to query. That is why the DiagonalState test has to stay on the left.

Nothing outside these statements has to follow. Moved remains a field with the same values at the same moments, and diagonals remains a local. The user interface calls PlaceItem with no arguments, and that call is not touched. The blank line between the check and the TruePosition update in the last paint branch can stay, as the layout there is not what I am after.

A test, if one is written, should pin down the results and not the shape of the code. For movement, snapping to a new point should set Moved, and snapping to the same point again should clear it, in the general path and in both paint paths. For stairs, the three combinations above should give the stated DiagonalState on the placed staircase. The case with DiagonalState already true deserves the most care, since it is the one where the mesh must not be consulted.

@@ -1021,14 +1021,7 @@
 					break;
 			}
 
-			if (point != TruePosition)
-			{
-				Moved = true;
-			}
-			else
-			{
-				Moved = false;
-			}
+			Moved = point != TruePosition;
 			TruePosition = point;
 
 			if (DesignReticle != null)
@@ -1252,23 +1245,7 @@
 					// Diagonal stairs are used only when the preview's DiagonalState is false and
 					// its Mesh is valid. The new staircase stores the inverse of that choice in
 					// DiagonalState.
-					bool diagonals = false;
-
-					if (Item.Staircase.DiagonalState)
-					{
-						diagonals = false;
-					}
-					else
-					{
-						if (!Item.Staircase.Mesh.IsValid())
-						{
-							diagonals = false;
-						}
-						else
-						{
-							diagonals = true;
-						}
-					}
+					bool diagonals = !Item.Staircase.DiagonalState && Item.Staircase.Mesh.IsValid();
 
 					stairs.DiagonalState = !diagonals;
 					stairs.LeftState = Item.Staircase.LeftState;
@@ -1434,14 +1411,7 @@
 						PaintMesh.SetFlat(block.Value);
 					}
 
-					if (point != TruePosition)
-					{
-						Moved = true;
-					}
-					else
-					{
-						Moved = false;
-					}
+					Moved = point != TruePosition;
 					TruePosition = point;
 
 					DesignReticle.position = point;
@@ -1498,14 +1468,7 @@
 							break;
 					}
 
-					if (point != TruePosition)
-					{
-						Moved = true;
-					}
-					else
-					{
-						Moved = false;
-					}
+					Moved = point != TruePosition;
 
 					TruePosition = point;
 
